Once the zombie arm has risen, it keeps swiping at the ball every half second, with the swipe sound, until the whole object is disabled. That holds even after the ball has rolled out of the arm's trigger and is nowhere near it. It also cannot rise a second time if the ball comes back. The arm should sink back into the dirt when the ball leaves its trigger, and rise again from its resting depth when the ball returns. While it is sinking, the arm should not stun the ball.

Today the arm has one way up and one way down. OnTriggerEnter checks the `fired` flag and the "Ball" tag. It moves every HasCollider child up by one unit with iTween.MoveBy, turns the arm toward the ball, plays "up_R2", plays the rise sound, sets `fired` and starts InvokeRepeating("Swipe", 0.5f, 0.5f). The only thing that undoes this is OnDisable. It cancels the Swipe invoke, clears `fired`, plays "dirt" while in game, and snaps the collider children to 0.6 units below the arm. Nothing reacts to the ball leaving the trigger, so the arm swipes and plays the swipe sound at an empty spot for as long as it stays enabled. Because `fired` stays true, a second approach by the ball never makes it rise again.

Take an arm at y = 2 with its children at rest at y = 1.4. The ball enters, and the children rise to 2.4. The ball then rolls away. Under the present lines, Swipe runs every 0.5 s and, whenever no clip is playing, crossfades "swipe_R" and calls PlayZombieSwipe, indefinitely. If the ball comes back, OnTriggerEnter sees `fired` and does nothing. Under the new lines, OnTriggerExit cancels Swipe, clears `fired` and plays "dirt", and the children sink back to 1.4 over `sinkTime`, which defaults to 0.5 s. When the ball returns, the arm rises to 2.4 again and swiping resumes.

I want the retreat to reuse the states the file already has rather than add new animation clips. "dirt" is the clip OnDisable and SetToOff use for the buried state, so Retreat plays that. The rest depth of 0.6 below the arm is already spelled out in OnDisable's comment as "the position the next 1-unit rise starts from", so the sink tween targets exactly that y. I use iTween.MoveTo with only "y" in the hash. That moves the child in world y and leaves x and z alone, which mirrors how the rise uses MoveBy with only "y". I make the duration a serialized `sinkTime` so level designers can tune it without touching code.

The awkward case is the tweens overlapping. If the ball leaves while the rise is still running, a MoveTo started on top of the running MoveBy would fight it. So Retreat first calls iTween.Stop on each collider child and sinks from wherever the child has got to. The opposite overlap is worse. If the ball comes back while the children are still sinking, the existing rise does a relative MoveBy of 1 from the current position. In the example, a child caught at y = 1.9 would end at 2.9 instead of 2.4, and every quick in-and-out would push the colliders a little higher.

To fix this, the rise needs a known starting point after a retreat. OnDisable already computes that point, so I pull its snapping loop into a ResetColliders helper that also stops any running tween on each child. The rise calls it only when a `retreated` flag is set. I do not snap before every rise, because the first rise after enabling starts from wherever the children were placed. On a fresh object that is the scene layout, which may not be exactly 0.6 below, and I do not want to change that first rise. The flag is set in Retreat, cleared when the rise consumes it, and cleared in OnDisable because ResetColliders has just put the children at rest anyway.

Stopping tweens inside ResetColliders also changes OnDisable a little. A rise or sink still in flight when the arm is disabled is now dropped instead of being left on the child, where it could probably resume on re-enable and carry the collider away from the position OnDisable just set. That matches what OnDisable's comment promises, and it matters more now that there are downward tweens too.

HandGrab stuns on every onTriggerEnter from the bone colliders. Once the arm can sink while the ball is still close to the trigger edge, a collider moving down could touch the ball and stun it even though the arm has given up. I gate the stun on `fired`. `fired` is set synchronously at the end of OnTriggerEnter, before any collider has moved, so the rise and the swipes still stun exactly as before. Only a retreating or disabled arm stops stunning. A caller would notice this, and the comment there is updated to say so.

While restructuring, I also remove duplication that the new code would otherwise copy a third time. The localScale flip that faces the ball appears verbatim in Swipe and in OnTriggerEnter, and both read TheGame.instance.playerBall. I move it into FaceBall and keep its comment about negative x scale. OnTriggerEnter also has an if/else on the collider's x position whose two branches both play "up_R2". I collapse it to a single Play("up_R2"), which behaves identically.

I considered letting Swipe itself check the distance to the ball and stop. That would tie the retreat to a hard-coded range that has nothing to do with the trigger the designer already sized for the rise. It would also keep the invoke running in the background. OnTriggerExit is the natural counterpart of the OnTriggerEnter that starts everything, and it keeps the rise and the retreat symmetric. I also considered cancelling only the swipe and leaving the arm standing. That would not let it rise again, and the children would stay up at full height.

A few edge cases need checking. OnTriggerExit only acts when `fired` is true and the collider is tagged "Ball", so a ball grazing an already buried arm does nothing. SetToOff still runs 0.1 s after enabling and still only acts while `fired` is false, so it behaves as before. Retreat plays "dirt" without the inGame check that OnDisable has. A trigger exit probably only happens during play, so that seems fine, but it is worth checking whether the ball object ever gets moved out of the trigger by a menu transition. Disabling the arm probably does not raise OnTriggerExit, and OnDisable covers that path on its own.

The comments also have to follow the behaviour. The header says the arm swipes "until disabled" and only mentions OnDisable moving the children down, so it now describes the exit as well. The comment in OnTriggerEnter says `fired` is "cleared again in OnDisable", so it now names both places that clear it.

A test should pin down the following. After an enter, an exit and another enter, the Swipe invoke is running once and not twice. After the ball leaves, IsInvoking("Swipe") is false and no swipe sound plays. A quick re-entry during the sink leaves each collider child one unit above the rest depth, not higher. A collider enter event raised while the arm is sinking does not call Stun, while one raised during the rise still does.

@@ -1,14 +1,23 @@
 /*
  * Runs a zombie arm that rises from the dirt when the ball enters its trigger, then swipes at the
- * ball every half second until disabled. Its animated colliders report through HandGrab,
- * registered in Start. OnTriggerEnter raises the HasCollider children, faces the ball and starts
- * the Swipe timer. OnDisable stops the timer and moves those children back down for reuse.
+ * ball every half second until the ball leaves the trigger or the arm is disabled. Its animated
+ * colliders report through HandGrab, registered in Start. OnTriggerEnter raises the HasCollider
+ * children, faces the ball and starts the Swipe timer. OnTriggerExit stops the timer and sinks
+ * those children back into the dirt so the arm can rise again; OnDisable stops the timer and
+ * moves those children back down for reuse.
  */
 using UnityEngine;
 
 public class ZombieArmTrigger : MonoBehaviour {
 
 	private bool fired;
+	
+	// Set when the arm sinks after the ball leaves, so the next rise starts from the rest depth.
+	private bool retreated;
+	
+	// Seconds the HasCollider children take to sink back into the dirt.
+	[SerializeField]
+	private float sinkTime = 0.5f;
 	
 	[SerializeField]
 	private SmoothMoves.BoneAnimation myAnimation;
@@ -37,8 +46,9 @@
 	}
 	
 	public void HandGrab(SmoothMoves.ColliderTriggerEvent triggerEvent){
-		// Only enter events stun; stay and exit events from the bone colliders are ignored.
-		if(triggerEvent.triggerType == SmoothMoves.ColliderTriggerEvent.TRIGGER_TYPE.onTriggerEnter){
+		// Only enter events stun, and only while the arm is up: stay and exit events from the bone
+		// colliders are ignored, and so are hits from an arm sinking back after the ball left.
+		if(fired && triggerEvent.triggerType == SmoothMoves.ColliderTriggerEvent.TRIGGER_TYPE.onTriggerEnter){
 			TheGame.instance.playerBall.GetComponent<BallControl>().Stun();
 		}
 	}
@@ -47,13 +57,7 @@
 		// Skipping while a clip plays lets the rise and each swipe finish before the next swipe
 		// starts.
 		if(!myAnimation.isPlaying){
-			// A negative x scale faces the arm toward a ball on its left.
-			if(TheGame.instance.playerBall.position.x < myTransform.position.x){
-				myTransform.localScale = new Vector3(-Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
-			}
-			else{
-				myTransform.localScale = new Vector3(Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
-			}
+			FaceBall();
 			myAnimation.CrossFade("swipe_R");
 			MusicManager.instance.PlayZombieSwipe();
 		}
@@ -64,40 +68,53 @@
 			CancelInvoke("Swipe");
 			fired = false;
 		}
+		retreated = false;
 		if(TheGame.instance.inGame){
 			myAnimation.Play("dirt");
 		}
-			// Puts the HasCollider children 0.6 units below the arm, the position the next 1-unit
-			// rise starts from.
-			foreach (Transform child in transform) {
-	        if (child.tag == "HasCollider")
-	            child.position = new Vector3(transform.position.x, transform.position.y - 0.6f, transform.position.z);
-	    }
+		ResetColliders();
+	}
+	
+	// A negative x scale faces the arm toward a ball on its left.
+	void FaceBall(){
+		if(TheGame.instance.playerBall.position.x < myTransform.position.x){
+			myTransform.localScale = new Vector3(-Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
+		}
+		else{
+			myTransform.localScale = new Vector3(Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
+		}
+	}
+	
+	/// <summary>
+	/// Stops any rise or sink still running and puts the HasCollider children 0.6 units below the
+	/// arm, the position the next 1-unit rise starts from.
+	/// </summary>
+	void ResetColliders(){
+		foreach (Transform child in transform) {
+			if (child.tag == "HasCollider"){
+				iTween.Stop(child.gameObject);
+				child.position = new Vector3(transform.position.x, transform.position.y - 0.6f, transform.position.z);
+			}
+		}
 	}
 	
 	void OnTriggerEnter(Collider playerBall){
-		// fired allows one rise per activation and is cleared again in OnDisable.
+		// fired allows one rise at a time and is cleared when the ball leaves or in OnDisable.
 		if(!fired){
 			if(playerBall.tag == "Ball"){
+				// After a retreat the children may still be sinking, so they go back to rest first.
+				if(retreated){
+					ResetColliders();
+					retreated = false;
+				}
 				foreach(Transform child in transform){
                     // Each collider child rises 1 unit from where it is.
                     if(child.tag == "HasCollider")
                         iTween.MoveBy(child.gameObject, iTween.Hash("y", 1));
 				}
 				
-				if(TheGame.instance.playerBall.position.x < myTransform.position.x){
-					myTransform.localScale = new Vector3(-Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
-				}
-				else{
-					myTransform.localScale = new Vector3(Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
-				}
-				
-				if(playerBall.transform.position.x < myTransform.position.x){
-					myAnimation.Play("up_R2");
-				}
-				else{
-					myAnimation.Play("up_R2");
-				}
+				FaceBall();
+				myAnimation.Play("up_R2");
 				
 				MusicManager.instance.PlayZombieRise();
 				
@@ -107,4 +124,29 @@
 			}
 		}
 	}
+	
+	void OnTriggerExit(Collider playerBall){
+		// Only a risen arm sinks; the ball grazing a buried arm changes nothing.
+		if(fired && playerBall.tag == "Ball"){
+			Retreat();
+		}
+	}
+	
+	/// <summary>
+	/// Stops swiping and sinks the HasCollider children back to 0.6 units below the arm so the
+	/// arm can rise again the next time the ball enters.
+	/// </summary>
+	void Retreat(){
+		CancelInvoke("Swipe");
+		fired = false;
+		retreated = true;
+		myAnimation.Play("dirt");
+		foreach(Transform child in transform){
+			if(child.tag == "HasCollider"){
+				// A rise still running is stopped so it does not fight the sink.
+				iTween.Stop(child.gameObject);
+				iTween.MoveTo(child.gameObject, iTween.Hash("y", myTransform.position.y - 0.6f, "time", sinkTime));
+			}
+		}
+	}
 }
